A backup status can describe a single backup, but nothing here says what a group of backups amounts to. Code that needs one overall outcome has to invent its own ranking, and the integer values mislead, because Abort has a higher number than Failed.

We want the status type to rank outcomes from mildest to worst as None, Complete, Abort, Timeout, Failed, to say whether one outcome is worse than another, and to reduce several outcomes to the worst. An empty group counts as None, and a missing entry is refused. Existing values, names and conversions stay as they are.

The type pairs an integer with a display name for each outcome and hands out shared instances through lookup tables. That is enough to store, read back and compare a single status. What it lacks is any notion of one outcome being worse than another, so it cannot answer the obvious question about several backups taken together: how did the whole group go?

The tempting shortcut is to cast each status to its integer and keep the largest. That gives wrong answers, because the integers are identifiers and not ranks: None is 0, Complete 1, Failed 2, Timeout 3 and Abort 4. A caller who takes the maximum lets an aborted backup hide a failed one, and nothing in the type warns against it. I want the ranking to live beside the values, where it is decided once.

Renumbering the outcomes so that the integers follow severity would make that shortcut work, but I rule it out. The integers are what casts accept and return, and they are probably stored or sent somewhere. A changed number would silently turn one outcome into another in existing data. The order of severity therefore has to be separate information, and the integer values must remain exactly as they are.

The order itself is a judgement. None says that there is no outcome to report, so it should give way to everything else. Complete comes next. Among the three bad results I put Abort lowest, since an abort is probably a deliberate stop, then Timeout, where the backup did not finish in time, and Failed highest, as the plainest statement that something is broken. If a maintainer disagrees, the order sits in one array and can be changed there.

I write that order down as an array of the outcomes, ItemsBySeverity, and derive a second table, SeverityLookup, that gives each outcome's position by its integer value. Listing the outcomes in sequence is easier to review than a set of loose rank numbers, and two outcomes cannot share a rank by accident. The derived table follows the pattern that ValueLookup already sets: an array of five slots, indexed by value and filled in the static constructor.

Initialisation order needs a little care. SeverityLookup is created by a field initializer, so it exists before the static constructor body runs. ItemsBySeverity is assigned in the body, after AllItems is built, because the named properties it uses read AllItems by position. Putting both the array and its loop after the existing foreach satisfies this without touching the way the older tables are filled.

The alternative was an extra constructor argument holding a severity on each instance. I prefer not to do that. It would add state to every object although the rank follows entirely from the value, and it would scatter the order over five constructor calls. With a table keyed by value, any two equal instances necessarily have the same severity, which fits the rule that equality looks only at the integer.

On top of the tables I need two operations. IsWorseThan compares two outcomes and is strict, so an outcome is never worse than itself. Summarize starts from None and replaces its current answer whenever it meets something worse. Starting from None makes the empty group come out as None without a special case, and it also means that a group holding only None stays None.

Take a group of Complete, Failed and Abort. Today the integers are 1, 2 and 4, so a caller picking the largest ends up with Abort and the failure disappears. With the new table the positions are 1, 4 and 2. Summarize moves from None to Complete, then to Failed, and then keeps Failed because position 2 is not greater than 4. The order in which the three arrive makes no difference to the result.

A milder example is None together with Complete. The positions are 0 and 1, so the answer is Complete. This is a deliberate reading: None contributes nothing, and it does not drag a successful group down. A caller who must be sure that every backup actually ran has to check for None separately, and the comment on Summarize says so, because otherwise somebody could take Complete as proof that nothing was skipped.

Null entries deserve a firm answer. Treating a missing status as None would let a bug in the calling code look like a harmless gap, and the overall outcome could come out as Complete. I therefore throw an ArgumentException for a null entry and an ArgumentNullException for a null group or a null comparison partner. The null checks can use the == operator, since it handles null on either side without calling Equals.

Two forms of Summarize seem worthwhile. One takes any sequence, which suits the results of a query, and the other takes a plain argument list, which suits a caller holding two or three separate statuses. The second casts its array to IEnumerable and forwards it; without the cast it would call itself, as an array matches the params form more closely. Some comments need attention too: the one on BaseOffset must include the new five-slot table in its warning, and the one on the static constructor speaks of a single loop.

Tests should pin the complete order by checking each neighbouring pair in both directions, along with an outcome compared to itself. For Summarize they should cover the empty group, a group of None only, None with Complete, and the Complete, Failed and Abort example in more than one arrangement, since that is the case where the integers and the severity disagree. The null cases need checks for their exception types. One more assertion should fix the five integer values, so that nobody later reorders them to match severity.

@@ -4,6 +4,8 @@
  * properties read AllItems by position, and integer casts and name parsing hand back those same
  * instances through lookup tables filled from AllItems. Equality and hashing compare only the
  * integer value, so a cast result equals the matching named property.
+ * Severity is a separate order, None, Complete, Abort, Timeout, Failed, unrelated to the integer
+ * values; Summarize uses it to reduce the outcomes of several backups to the worst one.
  */
 using System;
 
@@ -16,8 +18,8 @@
 #region Enum Values
 
 		/// <summary>
-		/// Added to each value; ValueLookup is indexed by value with five slots, so values must
-		/// stay 0 to 4.
+		/// Added to each value; ValueLookup and SeverityLookup are indexed by value with five
+		/// slots each, so values must stay 0 to 4.
 		/// </summary>
 		private const int BaseOffset = 0; 
 
@@ -40,12 +42,23 @@
 		public static readonly BackupStatus[] AllItems = null;
 		public static readonly BackupStatus[] ActiveItems = null;
 
+		/// <summary>
+		/// Every outcome from least to most severe. The integer values (None 0, Complete 1,
+		/// Failed 2, Timeout 3, Abort 4) do not follow this order, so it is spelled out here.
+		/// </summary>
+		private static readonly BackupStatus[] ItemsBySeverity = null;
+
+		/// <summary>
+		/// Position of each outcome in ItemsBySeverity, indexed by integer value.
+		/// </summary>
+		private static readonly int[] SeverityLookup = new int[5];
+
 		private BackupStatus(int value, string name, bool active) : base(value, name, active) {
 		}
 
 		/// <summary>
-		/// Static initializers have already built ValueLookup and NameLookup before this body runs,
-		/// so the loop can fill them from AllItems.
+		/// Static initializers have already built the lookup tables before this body runs, so the
+		/// loops can fill them from AllItems and ItemsBySeverity.
 		/// </summary>
 		static BackupStatus() {
 			AllItems = new BackupStatus[5] {
@@ -68,6 +81,19 @@
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
+
+			// The named properties read AllItems, so this has to come after AllItems is built.
+			ItemsBySeverity = new BackupStatus[5] {
+				None,
+				Complete,
+				Abort,
+				Timeout,
+				Failed
+			};
+
+			for (int i = 0; i < ItemsBySeverity.Length; i++) {
+				SeverityLookup[ItemsBySeverity[i].Value] = i;
+			}
 		}
 
 #endregion
@@ -101,6 +127,49 @@
 		}
 
 #endregion
+#region Severity
+
+		/// <summary>
+		/// Compares by severity, not by integer value: Failed is worse than Abort. An outcome is
+		/// never worse than itself.
+		/// </summary>
+		public bool IsWorseThan(BackupStatus other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			return SeverityLookup[Value] > SeverityLookup[other.Value];
+		}
+
+		/// <summary>
+		/// Returns the most severe of the given outcomes, or None when there are none. None gives
+		/// way to any other outcome, so a result of Complete does not prove that every backup ran.
+		/// </summary>
+		public static BackupStatus Summarize(IEnumerable<BackupStatus> outcomes) {
+			if (outcomes == null) {
+				throw new ArgumentNullException("outcomes");
+			}
+
+			BackupStatus worst = None;
+			foreach (BackupStatus outcome in outcomes) {
+				if (outcome == null) {
+					throw new ArgumentException("Outcomes must not contain null.", "outcomes");
+				}
+				if (outcome.IsWorseThan(worst)) {
+					worst = outcome;
+				}
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Same as above for outcomes held separately, as in Summarize(first, second).
+		/// </summary>
+		public static BackupStatus Summarize(params BackupStatus[] outcomes) {
+			// Without the cast this overload would call itself.
+			return Summarize((IEnumerable<BackupStatus>)outcomes);
+		}
+
+#endregion
 #region Equality
 
 		public static bool operator ==(BackupStatus a, BackupStatus b) {
